When a spawner releases a batch of more than two pieces, every second piece starts at the same point and gets the same launch as the one two places before it, so pieces stack on top of each other instead of reading as separate objects. Level designers need an optional per-spawner setting, in degrees, that fans out pieces sharing a launch angle to either side of that angle. It should be off by default, so existing levels launch exactly as they do today. When it is on, the selected spawner's gizmo should hint at the fan's width.

The loop over the remaining pieces puts each one at the spawner's own local position with z at 0, then adds one of two launches to its velocity, flipping the toggle every time. There are only two directions and one speed, so from the third piece of a batch onwards a launch is always a repeat. Two pieces that share a start point and a launch, and that had the same velocity beforehand, move as one. Physics may eventually push them apart, but that is not something a designer can aim.

Take Angle1 at 90, Angle2 at 0 and SpawnVelocity at 10, and say the reference boov has just taken Angle1. With four more pieces, the present lines add (10, 0), (0, 10), (10, 0) and (0, 10). The second and fourth of these match each other and also match the reference boov, while the first and third match each other. Five pieces therefore look like two.

I want a spread in degrees that applies only to repeats. The first piece on each angle stays exactly on it, the next turns by one step counter-clockwise, the one after by one step clockwise, then two steps each way, and so on. With a spread of 10 in the same example, the four pieces launch at 0, 100, 10 and 80 degrees. The added velocities are then (10, 0), about (-1.74, 9.85), about (9.85, 1.74) and about (1.74, 9.85), so all five pieces separate, and the fan stays centred on the angles the designer picked.

A random offset would be shorter to write, but it could still put two pieces nearly on top of each other and would make a level launch differently on each try. Moving the start points apart is another option, yet the spawner deliberately places everything at its own position, and shifted pieces could begin inside nearby geometry. Turning the launch direction leaves both the position and the speed alone, because a rotation keeps the vector's length and the result is still normalized before being scaled by SpawnVelocity.

To know how many pieces have already used an angle, I count launches in the batch, starting at one for the reference boov. Since the toggle strictly alternates, halving that count gives the number of earlier pieces on the current angle, whichever angle the batch opened with. The count is local to the call, so each batch starts its fan again from the centre. The toggle itself is still flipped in the same places, so the order of angles does not move.

The default of 0 is what protects existing scenes. A rotation by zero has a cosine of 1 and a sine of 0, so the direction comes back as it went in and the loop adds the same velocity as before. The signature and return value of the spawn call stay put, and LevelManager, which keeps a list of Spawner objects, has nothing to adapt to. If some level saving code copies spawner fields one by one, it probably needs to learn about the new setting, and that should be checked separately.

Some settings can still produce overlaps. With angles of 90 and 100 and a spread of 10, the first repeat on 90 lands on 100, and at 45 degrees the fourth steps each way meet at the opposite side. I cap the setting at 45 and do not try to resolve such cases automatically, since that would mean quietly altering chosen angles. The selected spawner instead draws the first step on both sides of each angle in gray, next to the existing rays, so a clash between neighbouring fans is easy to spot. At 0 the gizmo draws only the two existing rays.

A test should pin down three things. With a spread of 0, a batch of five gets the alternating velocities it gets now. With a spread of 10, the same batch gets the angles worked out above, each with a launch speed of 10. A batch that begins on the second angle should fan in the same pattern, which guards the halving against depending on the toggle's starting state.

@@ -24,6 +24,13 @@
     [Range(0f, 360f)]
     public float Angle2;
     public float SpawnRate;
+
+    /// <summary>
+    /// Degrees between pieces of one batch which share a launch angle. They fan out to both
+    /// sides of that angle. 0 launches all of them along the same line.
+    /// </summary>
+    [Range(0f, 45f)]
+    public float SpreadAngle = 0f;
     #endregion  // Public Members
 
     #region Private Members
@@ -54,6 +61,18 @@
 
         Gizmos.DrawRay(transform.position, _direction1);
         Gizmos.DrawRay(transform.position, _direction2);
+
+        // Show the first step of the fan on both sides of each angle
+        if (SpreadAngle > 0f)
+        {
+            Gizmos.color = Color.gray;
+
+            for (int rank = 1; rank <= 2; rank++)
+            {
+                Gizmos.DrawRay(transform.position, FanOut(_direction1, rank));
+                Gizmos.DrawRay(transform.position, FanOut(_direction2, rank));
+            }
+        }
     }
     #endregion
 
@@ -99,6 +118,9 @@
                 _toggleDirection = true;
             }
 
+            // Pieces launched in this batch so far, the reference boov is the first one
+            int launched = 1;
+
             // Spawn the rest of the boovs
             foreach (LevelObject other in otherObjectsToSpawn)
             {
@@ -106,14 +128,19 @@
                 other.CachedTransform.localPosition = new Vector3(CachedTransform.localPosition.x,
                                                                  CachedTransform.localPosition.y,
                                                                  0);
+
+                // The angles alternate, so half of the launched pieces already used this angle
+                int rank = launched / 2;
+                launched++;
+
                 if (_toggleDirection)
                 {
-                    other.CachedRigidBody.velocity += _direction1.normalized * SpawnVelocity;
+                    other.CachedRigidBody.velocity += FanOut(_direction1, rank).normalized * SpawnVelocity;
                     _toggleDirection = false;
                 }
                 else
                 {
-                    other.CachedRigidBody.velocity += _direction2.normalized * SpawnVelocity;
+                    other.CachedRigidBody.velocity += FanOut(_direction2, rank).normalized * SpawnVelocity;
                     _toggleDirection = true;
                 }
             }
@@ -125,6 +152,25 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Function for turning a launch direction away from its angle by the spread
+    /// </summary>
+    /// <param name="direction">Direction of the launch angle</param>
+    /// <param name="rank">Number of pieces in the batch which already used this angle</param>
+    /// <returns>The direction turned by 0, +1, -1, +2, -2... steps of SpreadAngle</returns>
+    private Vector2 FanOut(Vector2 direction, int rank)
+    {
+        int steps = (rank + 1) / 2;
+        float side = (rank % 2 == 1) ? 1f : -1f;
+        float offset = Mathf.Deg2Rad * SpreadAngle * steps * side;
+
+        float cos = Mathf.Cos(offset);
+        float sin = Mathf.Sin(offset);
+
+        return new Vector2(direction.x * cos - direction.y * sin,
+                           direction.x * sin + direction.y * cos);
+    }
     #endregion //Main Functions
 
 }
